The speaker artwork is drawn at one fixed size, whatever size the control is given. In a small slot the stereo pair spills over the edges and paints on its neighbours. The control also never tells layout how much room it needs, so in an auto-sized slot it gets none and still paints.

The preview should ask for the room its current artwork takes, mono or stereo, and shrink evenly about its centre when it gets less. With enough room it must look as it does today and never grow. A control with no area should paint nothing.

Render reads the width and height of the bounds only to find the centre, and from there every distance is a literal. The stereo speakers sit 22 either side of the centre, the box is 5 by 10, the cone is 7 by 18, and the arcs have radii of 9.5 and 14 with a 1.2 stroke. Nothing compares those distances with the room available, so the drawing has one size and the control can have any other.

The second half of the problem is layout. I expect no measuring override in this class, since the artwork's size is not worked out anywhere in the code I am touching, and a plain Control without children reports a desired size of zero. An auto-sized row or a centred alignment then hands it nothing, while Render still paints around the centre of that empty rectangle. It can look right by luck, but the neighbours are placed as if the icon were not there.

To fix either half I need the true extent of the artwork. One speaker reaches from the middle of its box through half the box, the cone, the outer radius and half the stroke: 2.5 + 7 + 14 + 0.6, which is 24.1. In stereo each speaker starts 22 from the centre and faces away from it, so the half width is 46.1 and the full width 92.2. The height is the cone's 18, because the arcs only sweep 35 degrees either way and the outer stroke ends about 8.4 from the middle line, inside the cone's 9.

Mono needs a decision. The single speaker is centred on its box, not on its visible outline, so it reaches 24.1 to the right and only 2.5 to the left. I could centre the outline and ask for a narrower width, but that would move the icon for everyone who has enough room today. I keep the position and count the reach on both sides, which makes the mono artwork 48.2 wide. That wastes some space on the left and leaves the picture where it is.

Take stereo in a control 60 wide and 40 high. Today the centre is at 30, the left box is centred at 8, its cone tip is at -1.5 and the outer stroke ends at -16.1. On the right the stroke ends at 76.1, so about 16 units stick out on each side. With the new lines the scale is 60 / 92.2, roughly 0.65. The speakers sit about 14.3 from the centre, the strokes end at 0 and 60, and the cones are about 11.7 high.

Take mono in a control 100 wide and 40 high. Today the box runs from 47.5 to 52.5 and the outer stroke ends at 74.1. The two ratios are about 2.07 and 2.22, so the cap of 1 applies and all those coordinates come out the same. The cap is deliberate: letting the icon grow would change its appearance in every roomy place that already shows it, and the need here is only to stop it overflowing.

I apply the shrink as one transform in Render, around both branches, instead of passing a scale into DrawSpeaker. DrawSpeaker mixes positions, sizes, radii and a pen width, and with a scale parameter each of them would need its own multiplication; forgetting one would distort the icon only at small sizes. A transform shrinks the stroke along with the shapes and leaves the direction sign and the example coordinates in the cone's comment true. The order matters: move the centre to the origin, scale, then move it back. At a scale of 1 the two translations cancel and the matrix is the identity.

Clipping to the bounds would be the cheaper answer to the overflow, but it would cut off the outer arcs, and in a narrow stereo control those arcs are much of what makes the speakers readable. It would also do nothing for layout. Shrinking keeps the whole picture, and the same calculation serves both measuring and drawing.

The numbers have to live in one place for that to hold. If the measuring code carried its own 92.2, the next person to widen the cone or add an arc would leave it wrong without noticing. So the box, cone, arc and offset figures become class constants, the reach is derived from them, and the box, cone and arc code reads the same constants. The arc loop takes its count from there too, because the outermost radius depends on it. None of the values change.

Measuring returns the artwork size multiplied by the same fitting scale. Layout often offers infinite room in one or both directions; the ratio is then infinite and the cap brings it back to 1, so no infinite size is ever returned. When width alone is tight, the desired height shrinks too, so a stereo preview offered 46.1 of width asks for a height of 9 and does not reserve blank space above and below. Callers who set an explicit width and height keep that size, since layout applies those over the measured result.

Because mono and stereo now want different widths, a change of ChannelIndex has to trigger a new measure as well as a new render. Without it, a control measured for 48.2 in mono would stay that wide after switching to stereo and draw the pair at about half size. The existing render registration stays, because in a fixed-size slot the bounds may not change at all and the picture still must. Only the value 1 selects stereo, and the size calculation uses the same comparison, so 0, 2 and negative values all measure as mono. The screen tests already pair this control with the value 2, which still means the mono icon.

An empty control is the one case where something visible goes away. With a width or height of zero the scale is zero, and a zero scale gives a matrix that cannot be inverted, which I would rather not hand to the drawing context. Render returns early there. Today the icon is painted at full size over whatever surrounds such a control. Slots that were empty only because the control asked for nothing now normally get real room, so the icon should still appear in them, and surrounding content moves to make space. That shift is the effect a caller is most likely to notice, and any view that relied on the overlap still has to be checked.

Tests should pin the measured sizes first: with unlimited room, 48.2 by 18 for values 0 and 2 and 92.2 by 18 for 1, allowing for layout rounding. A switch from 0 to 1 should invalidate the measure. A stereo control 60 wide should paint nothing outside its bounds, and one of 100 by 40 should render as it does now. A height of 12 with ample width is worth a case as well, because then the vertical ratio decides: today the mono cone runs from -3 to 15, and afterwards it should run from 0 to 12.

@@ -4,6 +4,9 @@
  * "AccentBrush" in the theme resources, using DodgerBlue if it is missing. It then calls
  * DrawSpeaker once per speaker. DrawSpeaker paints a filled box, a filled flaring cone and two
  * stroked arcs, with a direction sign flipping every horizontal offset.
+ *
+ * The control asks layout for the natural size of its current artwork. When it is given less,
+ * Render shrinks the whole drawing evenly about the centre; it never enlarges it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +20,20 @@
 /// </summary>
 public class AudioChannelsPreview : Control
 {
+    // Dimensions of the artwork at its natural size. Measuring and drawing both use them.
+    private const double BoxW = 5, BoxH = 10;
+    private const double ConeW = 7, ConeH = 18;
+    private const int WaveCount = 2;
+    private const double WaveBase = 5, WaveStep = 4.5, WaveStroke = 1.2;
+
+    // Distance from the control's centre to the middle of each speaker box in stereo.
+    private const double StereoOffset = 22;
+
+    // How far one speaker reaches from the middle of its box to the outer edge of its last arc:
+    // 2.5 + 7 + 14 + 0.6 = 24.1.
+    private const double SpeakerReach =
+        BoxW / 2 + ConeW + WaveBase + WaveCount * WaveStep + WaveStroke / 2;
+
     public static readonly StyledProperty<int> ChannelIndexProperty =
         AvaloniaProperty.Register<AudioChannelsPreview, int>(nameof(ChannelIndex));
 
@@ -24,6 +41,8 @@
     {
         // Without this registration, changing ChannelIndex would not cause Render to run again.
         AffectsRender<AudioChannelsPreview>(ChannelIndexProperty);
+        // Stereo artwork is wider than mono, so the desired size depends on the index too.
+        AffectsMeasure<AudioChannelsPreview>(ChannelIndexProperty);
     }
 
     public int ChannelIndex
@@ -32,10 +51,34 @@
         set => SetValue(ChannelIndexProperty, value);
     }
 
+    // 48.2 x 18 in mono, 92.2 x 18 in stereo. The mono speaker is centred on its box and reaches
+    // out on one side only, so its width counts that reach on both sides.
+    private Size ArtworkSize =>
+        new Size(2 * (ChannelIndex == 1 ? StereoOffset + SpeakerReach : SpeakerReach), ConeH);
+
+    // The result is never above 1, also when the available size is infinite.
+    private static double ScaleToFit(Size artwork, Size available) =>
+        Math.Min(1, Math.Min(available.Width / artwork.Width, available.Height / artwork.Height));
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        var artwork = ArtworkSize;
+        return artwork * ScaleToFit(artwork, availableSize);
+    }
+
     public override void Render(DrawingContext context)
     {
         double w = Bounds.Width, h = Bounds.Height;
         double cx = w / 2, cy = h / 2;
+
+        double scale = ScaleToFit(ArtworkSize, Bounds.Size);
+        // A control without any area has no room for the artwork.
+        if (scale <= 0)
+            return;
+
+        // Shrink about the centre; at a scale of 1 this is the identity.
+        using var fit = context.PushTransform(
+            Matrix.CreateTranslation(-cx, -cy) * Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(cx, cy));
 
         var accent = this.TryFindResource("AccentBrush", ActualThemeVariant, out var res)
             && res is IBrush brush ? brush : Brushes.DodgerBlue;
@@ -44,8 +87,8 @@
         if (ChannelIndex == 1)
         {
             // Stereo: two mirrored speakers
-            DrawSpeaker(context, accent, cx - 22, cy, mirrored: true);
-            DrawSpeaker(context, accent, cx + 22, cy, mirrored: false);
+            DrawSpeaker(context, accent, cx - StereoOffset, cy, mirrored: true);
+            DrawSpeaker(context, accent, cx + StereoOffset, cy, mirrored: false);
         }
         else
         {
@@ -56,12 +99,10 @@
 
     private static void DrawSpeaker(DrawingContext context, IBrush accent, double x, double y, bool mirrored)
     {
-        const double boxW = 5, boxH = 10;
-        const double coneW = 7, coneH = 18;
         double dir = mirrored ? -1 : 1;
 
         // Speaker box
-        var box = new Rect(x - boxW / 2, y - boxH / 2, boxW, boxH);
+        var box = new Rect(x - BoxW / 2, y - BoxH / 2, BoxW, BoxH);
         context.DrawRectangle(accent, null, box);
 
         // Speaker cone (filled, flares outward)
@@ -70,24 +111,24 @@
         {
             // With x = 100 and no mirroring, baseX = 102.5 and tipX = 109.5; when mirrored, they
             // are 97.5 and 90.5.
-            double baseX = x + boxW / 2 * dir;
-            double tipX = baseX + coneW * dir;
-            ctx.BeginFigure(new Point(baseX, y - boxH / 2), true);
-            ctx.LineTo(new Point(tipX, y - coneH / 2));
-            ctx.LineTo(new Point(tipX, y + coneH / 2));
-            ctx.LineTo(new Point(baseX, y + boxH / 2));
+            double baseX = x + BoxW / 2 * dir;
+            double tipX = baseX + ConeW * dir;
+            ctx.BeginFigure(new Point(baseX, y - BoxH / 2), true);
+            ctx.LineTo(new Point(tipX, y - ConeH / 2));
+            ctx.LineTo(new Point(tipX, y + ConeH / 2));
+            ctx.LineTo(new Point(baseX, y + BoxH / 2));
             ctx.EndFigure(true);
         }
         context.DrawGeometry(accent, null, cone);
 
         // Sound waves (2 concentric arcs)
-        var wavePen = new Pen(accent, 1.2);
+        var wavePen = new Pen(accent, WaveStroke);
         // The arcs are centred on the cone's tip, which is 109.5 in the example above.
-        double originX = x + (boxW / 2 + coneW) * dir;
-        for (int i = 1; i <= 2; i++)
+        double originX = x + (BoxW / 2 + ConeW) * dir;
+        for (int i = 1; i <= WaveCount; i++)
         {
             // This gives radii of 9.5 and 14.
-            double r = 5 + i * 4.5;
+            double r = WaveBase + i * WaveStep;
 
             var geo = new StreamGeometry();
             using (var ctx = geo.Open())
